The value field in the dimension default dialog accepts any text, including letters, signs and full-width digits. Mistakes surface only as an error after pressing OK. Since only a positive whole number is valid, the field should accept only half-width digits while the user types, and keep the number within int range.

When "値" is chosen, btnOk_Click reads txtValue through PFunc.StringToInt with 0 as the fallback and rejects anything not above 0 with the CM00601 message. Nothing stops bad characters from being typed in the first place. The user can type "1a2", "-5" or a full-width "１２" and learns only after OK that the value is wrong. The text box probably has no input restriction in the designer either, so an 11-digit number can be typed and then fails to fit an int.

I want the field itself to accept only what can become a valid value. I attach a KeyPress handler in the constructor, after InitializeComponent, so the designer file stays untouched. The handler discards any character outside '0'..'9' and lets control characters through, so Backspace, Ctrl+C and Ctrl+V still work. I compare against the '0'..'9' range rather than using char.IsDigit, because IsDigit also accepts full-width and other script digits that StringToInt probably cannot parse. I also set MaxLength to 9, so the largest value that can be typed is 999999999, which still fits an int.

The OK check stays as it is, because it is still needed. An empty field or "0" must still be rejected, and pasted text skips KeyPress, so pasting "abc" must still produce the error. Load assigns txtValue.Text directly from AM37004, and MaxLength does not limit text set in code, so a saved value is still shown in full. A test should show that typing 'a', '-' or '１' leaves the text unchanged, that digits and Backspace still work, that a tenth digit is refused, and that pasting non-digits still produces the CM00601 message on OK.

For example, typing "1a2" today leaves "1a2" in the box, which probably converts to the fallback 0 and is rejected on OK. With the change, the 'a' is dropped and the box holds "12", which is saved as AM37003 1 and AM37004 12. Typing "-5" today gives -5 and an error. With the change, the '-' is dropped and 5 is accepted.

@@ -33,6 +33,9 @@
         public PKeiJOption()
         {
             InitializeComponent();
+            // 値は正の整数だけなので、数字以外は入力させない(9 桁までなら int に収まる)
+            this.txtValue.MaxLength = 9;
+            this.txtValue.KeyPress += new KeyPressEventHandler(txtValue_KeyPress);
         }
 
         #region プロパティ
@@ -128,6 +131,23 @@
         }
 
         /// <summary>
+        /// 値の入力(半角数字以外は受け付けない)
+        /// </summary>
+        private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys such as Backspace and Ctrl+V pass through; pasted text is still checked
+            // in btnOk_Click.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 確定ボタン
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
